The per-mailbox and whole-job statistics interfaces each declare their own error list member, with the same name and type but nothing to tie them together. Both are also long flat lists in which counts and MAPI details run into unrelated members. Code that only needs errors, counts or MAPI details has to depend on a whole statistics interface. Declare the error list once for both, and make each group usable on its own. Every member must stay readable through the same two interfaces, with the same names and types. It is acceptable that explicit implementations of regrouped members need requalifying.

The two statistics interfaces each carry `ExbackupErrorList ErrorMessages { get; }`. The name, the type and the read-only shape match, yet to the compiler they are two unrelated members. Nothing stops one of them from drifting away from the other, and a method that wants to format or count errors cannot accept both a mailbox and a job without an overload for each or without being handed the list itself.

The second awkwardness is that the groups inside each interface are only implied by the order of the lines. `IExbackupStatistics` goes straight from the log and the error list into four totals, and then into `MapiSvcInfPath`, `MapiDllPath` and `MapiVersion`. The mailbox interface places its four counts directly after `LastMessageId`. A helper that shows only the counts still has to ask for the entire interface, so its signature says much less than it could about what it reads.

I want one declaration for the error list, in a small interface called `IExbackupErrorSource` that both statistics interfaces extend. That is the true duplication, and inheritance is the natural cure, because interfaces can extend several others and callers keep using the derived name. The same mechanism then lets me lift out the mailbox counts, the job totals and the three MAPI properties, each as its own interface, without losing anything from the two composites.

The counts need some care. The mailbox has `FoldersProcessedCount`, `ItemsProcessedCount`, `ItemsSuccessfulCount` and `ItemsFailedCount`, while the job has the same four with a `Total` prefix. It is tempting to fold them into one counts interface, but that would either rename members other code reads or oblige every implementer to supply a second set of names. Neither is acceptable for a tidy-up, so I keep `IExbackupMailboxCounts` and `IExbackupTotalCounts` apart and let the comments point at the parallel.

I also consider moving only `ErrorMessages` and leaving the rest flat. That removes the literal repetition, but the composites stay lists whose structure has to be read from prefixes. Once there is a base for errors, giving the counts and the MAPI details the same treatment costs little and makes both declarations read as a summary of their contents. I stop there: `VersionString` and the two dummy session flags stay directly on `IExbackupStatistics`, because their names alone do not convince me that they describe MAPI itself.

For a reader of the statistics nothing changes. Suppose a mailbox reports 120 items processed, 118 successful and 2 failed. Through a variable of type `IExbackupMailboxStatistics`, `ItemsProcessedCount`, `ItemsSuccessfulCount` and `ItemsFailedCount` give 120, 118 and 2 under the present declarations. Under the new ones the lookup finds the same members on the inherited interface, the same getters in the implementing class run, and the values are again 120, 118 and 2.

The difference appears when code wants one aspect only. Take a method with a single parameter that reads `ErrorMessages`, called once with a job holding one error and once with a mailbox holding two. Today no interface type declared here fits both arguments, so the method needs two versions. With the shared base it takes an `IExbackupErrorSource`, accepts both objects through ordinary reference conversion, and sees one error and then two.

Implementers matter more than readers here. `ExbackupParser` implements `IExbackupStatistics` and exposes `CompletedMailboxes` as a public property, while `ProcessingThreadParser` and `ExbackupProgressMailboxStatistics` implement the mailbox interface. Public properties satisfy inherited interface members exactly as they satisfy direct ones, so a class written that way needs no change. `ConvertToProgress` keeps its signature as well, since the mailbox interface keeps its name.

The exception is explicit implementation. A property written as `IExbackupStatistics.ErrorMessages` stops compiling once the member belongs to a base interface, because C# requires the qualifier to be the interface that declares it. The implementers probably use public properties throughout, but that still has to be checked by building the program. If one turns up, the repair is to change the qualifier. The same build matters for anything already compiled against these interfaces, because a compiled call names the declaring interface, so dependent assemblies must be rebuilt together.

Two smaller consequences deserve a look. Reflection over an interface type does not return inherited properties, so code calling `GetProperties` on `typeof(IExbackupStatistics)` would miss the regrouped ones; I think that is unlikely here, but a search settles it. A class implementing both statistics interfaces would now have a single `ErrorMessages` contract instead of two. That is what I want the shared declaration to mean, and reading the member through either composite is not ambiguous, because each one inherits it by a single path.

The comments have to follow the structure. The opening description says that the statistics interfaces report per-mailbox and total counts and that `MyExbackupSection.Update` reads them. That remains true, so I keep it and add that the two main interfaces are put together from smaller ones. Each new interface gets a short summary in the style already used here, and both composites get one saying what they combine, so that someone who looks for `ErrorMessages` or `MapiVersion` in the body knows to follow the base list.

Most of the safety comes from the compiler, since there is no behaviour here to run. A useful test is a small stub for each composite with public properties and distinct numbers, for example 3 folders and 120 items for a mailbox and 9 folders and 400 items for a job. It reads every regrouped member through the composite and again through the narrower interface, and expects equal results. It also passes both stubs to one method taking the shared error type and asserts that each returns its own list instance, which pins down the one new ability this work is meant to provide.

@@ -3,8 +3,9 @@
  * mailbox-summary, folder-error and configuration-error events, and enums for the action, the
  * content, the output target, the date property used for filtering and the MAPI loading
  * preference. They also include a StateEnum progression and read-only statistics interfaces that
- * report per-mailbox and total counts. MyExbackupSection.Update reads these statistics interfaces
- * to fill a backup report.
+ * report per-mailbox and total counts. IExbackupMailboxStatistics and IExbackupStatistics are each
+ * put together from smaller interfaces, which declare the errors, the counts and the MAPI details.
+ * MyExbackupSection.Update reads the two statistics interfaces to fill a backup report.
  */
 using System;
 using WelmeVio.Globalization;
@@ -54,40 +55,74 @@
 		Summarised
 	}
 	public delegate string StringFormatHandler(object arg1);
-	public interface IExbackupMailboxStatistics
+	/// <summary>
+	/// Anything that collects errors during an exbackup job. A single mailbox and the job as a
+	/// whole both do, so code that only handles errors can accept either of them.
+	/// </summary>
+	public interface IExbackupErrorSource
+	{
+		ExbackupErrorList ErrorMessages { get; }
+	}
+	/// <summary>
+	/// Folder and item counts of one mailbox. IExbackupTotalCounts holds the matching counts for
+	/// the job.
+	/// </summary>
+	public interface IExbackupMailboxCounts
+	{
+		uint FoldersProcessedCount { get; }
+		uint ItemsProcessedCount { get; }
+		uint ItemsSuccessfulCount { get; }
+		uint ItemsFailedCount { get; }
+	}
+	/// <summary>
+	/// Everything reported about one mailbox: its counts and errors, which are inherited, and the
+	/// details declared here.
+	/// </summary>
+	public interface IExbackupMailboxStatistics : IExbackupMailboxCounts, IExbackupErrorSource
 	{
 		string MailboxName { get; }
 		string MailboxLegacyDSN { get; }
 		string CurrentFolderName { get; }
 		string LastMessageId { get; }
-		uint FoldersProcessedCount { get; }
-		uint ItemsProcessedCount { get; }
-		uint ItemsSuccessfulCount { get; }
-		uint ItemsFailedCount { get; }
 		/// <summary>
 		/// When true, MyExbackupSection.Update appends "(multiple files)" to the mailbox name and
 		/// counts the mailbox toward the PST-size-limit condition.
 		/// </summary>
 		bool Overflowed { get; }
 		string OutputPath { get; }
-		ExbackupErrorList ErrorMessages { get; }
 		/// <summary>
 		/// MyExbackupSection.Update skips mailboxes where this is true, so they get no result row
 		/// and no conditions.
 		/// </summary>
 		bool IsUnknown { get; }
 	}
-	public interface IExbackupStatistics
+	/// <summary>
+	/// Folder and item counts of the job as a whole. IExbackupMailboxCounts holds the matching
+	/// counts for one mailbox.
+	/// </summary>
+	public interface IExbackupTotalCounts
 	{
-		string SanitizedLog { get; }
-		ExbackupErrorList ErrorMessages { get; }
 		uint TotalFoldersProcessedCount { get; }
 		uint TotalItemsProcessedCount { get; }
 		uint TotalItemsSuccessfulCount { get; }
 		uint TotalItemsFailedCount { get; }
+	}
+	/// <summary>
+	/// The MAPI paths and version reported for the job.
+	/// </summary>
+	public interface IExbackupMapiDetails
+	{
 		string MapiSvcInfPath { get; }
 		string MapiDllPath { get; }
 		string MapiVersion { get; }
+	}
+	/// <summary>
+	/// Everything reported about the job: its totals, MAPI details and errors, which are
+	/// inherited, and the members declared here.
+	/// </summary>
+	public interface IExbackupStatistics : IExbackupTotalCounts, IExbackupMapiDetails, IExbackupErrorSource
+	{
+		string SanitizedLog { get; }
 		string VersionString { get; }
 		bool IsDummySessionStarted { get; }
 		bool IsDummySessionIncomplete { get; }
